The hub test has both the map and the play list register for CMD_STOP, yet nothing ever sends that command. Every routed message has exactly one listener, so a hub that delivered only to the first match would still pass. Please cover the shared command: one CMD_STOP from a further client has to arrive once, unchanged, at each plugin listing it, and must not come back to its sender. After the play list disconnects, CMD_STOP must still reach the map. The existing checks stay, including the final one that only the map remains registered.

The test registers two clients. @Maps takes CMD_READ_TEXT and CMD_STOP, and @PlayList takes CMD_PREV and CMD_STOP. The comment ahead of the sends says only the play list listens to CMD_PREV and only the map to CMD_READ_TEXT, so each routed command has a single receiver. CMD_STOP is the one command both of them list, and the scenario never uses it. The registrations hint at a broadcast that nothing checks.

That matters because delivering to one match and delivering to every match look identical when there is only ever one match. Suppose the hub left its loop after the first client whose list contains the command. CMD_PREV would still land in toList, CMD_READ_TEXT would still land in toMaps, and every present assertion would hold. In the player, the visible effect would probably be that one plugin stops and the other carries on, which is exactly what a shared stop command exists to prevent.

The tempting shortcut is to let @Maps or @PlayList send CMD_STOP itself. I don't want that, because both list the command, and it raises a question these lines leave open: should a sender that also listens get its own message back? The present comment speaks of no echo, but it does so for commands the sender does not list. Whichever answer I asserted would be a guess about the hub, and that still has to be checked separately. So I bring in a third client, @Remote, which sends CMD_STOP without listing it. The expected result is then unambiguous: two deliveries, none to the sender.

@Remote registers with CMD_SEARCH as the only command it takes. An empty list would also say that it does not want CMD_STOP, but it would add a second unusual condition to a test about fan-out. Neither the existing sends nor the new ones use CMD_SEARCH, so toRemote has to remain empty. I expect the hub to accept a third connection the way it accepts two, since it is meant to serve several plugins, but that is an assumption about code elsewhere, and the registration wait will expose it if it is wrong.

That wait has to grow with the client count. Today it spins until form.Clients.Length is 2, for up to 5000 ms. With three clients, 2 could be reached while @PlayList or @Remote is still registering, and the first message could then miss its listener. The condition therefore becomes 3, with the same timeout, and the comment above it has to speak of all clients instead of both.

For the payload I use {"cmd":"CMD_STOP","n":1} in the first round and the same text with n set to 2 after the disconnect. With the present lines, neither string ever enters a queue. With the new ones, the first send gives toMaps and toList one copy each, and I compare the whole text, so a rebuilt message that lost the extra field fails. In the first-match hub I imagined, one of the two TryTake calls returns false after 5000 ms and the test fails there. The changing number makes sure the second round cannot be satisfied by a leftover from the first.

After both copies are taken I also check that nothing more arrives. A hub that delivered twice, for instance because a client was entered twice, would satisfy the positive checks alone. I follow the existing pattern: one 300 ms wait on toMaps, then immediate looks at toList and toRemote, since the first wait has already given stray messages time to appear. A stray copy slower than 300 ms would escape, but the current negative checks accept that same limit.

The disconnect part needs care, because the current assertion expects the client list to equal exactly @Maps once @PlayList stops. With @Remote still connected the list should hold two names at that point. I don't know in which order Clients returns them, and three clients starting together may register in any order, so I sort ordinally before comparing with @Maps and @Remote. This is still an exact comparison of the contents. Only the order is left free, which nobody has promised.

With @PlayList gone, @Remote sends the second CMD_STOP and toMaps must receive it. This pins something the name list alone cannot show: that a departed listener for the same command does not get in the way of the one that remains. Then @Remote stops too, and the original assertion runs untouched, with the list going from the two names down to @Maps. So the old check keeps its full strength, and a second disconnect is covered along the way.

For cleanup, the finally block has to stop @Remote if an assertion fails while it is still connected, before the form is disposed. On the successful path it has already been stopped, and I don't want to rely on PipeClient tolerating a second Stop, so I set the variable to null after stopping it, and the null guard in finally skips it. The descriptions at the top of the test that speak of two clients also have to mention the third, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Checks the command hub end to end over named pipes. Two clients connect to the hub form's pipe,
+ * Checks the command hub end to end over named pipes. Three clients connect to the hub form's pipe,
  * answer its connect message with a registration listing the commands they take, and then send
- * through it. Incoming messages are queued in blocking collections, so each check can wait with a
- * timeout. Stopping one client must shrink the hub's list to the other.
+ * through it. A command that two of them take must reach both. Incoming messages are queued in
+ * blocking collections, so each check can wait with a timeout. Stopping a client must shrink the
+ * hub's list to the others, and a command it shared must still reach the remaining listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
 
 namespace MRPlayer2.Tests
 {
-    // 008 ControlCenter hub: two plugins register on _PIPE_CMD_CENTER_ as 002/014 do
+    // 008 ControlCenter hub: two plugins register on _PIPE_CMD_CENTER_ as 002/014 do, and a third
+    // client sends the command they share
     [Collection("_PIPE_CMD_CENTER_")]
     public class ControlCenterTests
     {
@@ -53,14 +55,17 @@
             var form = new PluginForm();
             var toMaps = new BlockingCollection<string>();
             var toList = new BlockingCollection<string>();
-            PipeClient maps = null, list = null;
+            var toRemote = new BlockingCollection<string>();
+            PipeClient maps = null, list = null, remote = null;
             try
             {
                 maps = Register("@Maps", new[] { "CMD_READ_TEXT", "CMD_STOP" }, toMaps);
                 list = Register("@PlayList", new[] { "CMD_PREV", "CMD_STOP" }, toList);
-                // Both clients must be registered before anything is sent, or a message could find
+                // The remote does not list CMD_STOP, so it can send it without being a listener.
+                remote = Register("@Remote", new[] { "CMD_SEARCH" }, toRemote);
+                // All clients must be registered before anything is sent, or a message could find
                 // no listener.
-                Assert.True(SpinWait.SpinUntil(() => form.Clients.Length == 2, 5000));
+                Assert.True(SpinWait.SpinUntil(() => form.Clients.Length == 3, 5000));
 
                 // only the play list listens to CMD_PREV, only the map to CMD_READ_TEXT
                 maps.SendMessage("{\"cmd\":\"CMD_PREV\"}");
@@ -78,12 +83,37 @@
                 Assert.False(toMaps.TryTake(out got, 300));
                 Assert.False(toList.TryTake(out got, 0));
 
-                // a disconnected client is dropped; the other stays registered
+                // both plugins list CMD_STOP, so one message reaches each of them
+                remote.SendMessage("{\"cmd\":\"CMD_STOP\",\"n\":1}");
+                Assert.True(toMaps.TryTake(out got, 5000));
+                Assert.Equal("{\"cmd\":\"CMD_STOP\",\"n\":1}", got);
+                Assert.True(toList.TryTake(out got, 5000));
+                Assert.Equal("{\"cmd\":\"CMD_STOP\",\"n\":1}", got);
+                // Each gets it only once, and the remote gets nothing back. Again one wait covers
+                // all the checks.
+                Assert.False(toMaps.TryTake(out got, 300));
+                Assert.False(toList.TryTake(out got, 0));
+                Assert.False(toRemote.TryTake(out got, 0));
+
+                // a disconnected client is dropped; the others stay registered, in any order
                 list.Stop();
+                Assert.True(SpinWait.SpinUntil(() => form.Clients
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .SequenceEqual(new[] { "@Maps", "@Remote" }), 5000));
+
+                // the shared command still reaches the listener that is left
+                remote.SendMessage("{\"cmd\":\"CMD_STOP\",\"n\":2}");
+                Assert.True(toMaps.TryTake(out got, 5000));
+                Assert.Equal("{\"cmd\":\"CMD_STOP\",\"n\":2}", got);
+
+                // with the remote gone too, only the map remains
+                remote.Stop();
+                remote = null;
                 Assert.True(SpinWait.SpinUntil(() => form.Clients.SequenceEqual(new[] { "@Maps" }), 5000));
             }
             finally
             {
+                if (remote != null) remote.Stop();
                 if (maps != null) maps.Stop();
                 form.Dispose();
             }
